An unattended run with `--close-after` shows the three panes for a few seconds and leaves nothing behind that tells whether they drew properly. Add a `--snapshot DIRECTORY` option that keeps a PNG of each pane as it stands when its window closes, named after the page's ids: codMain, cvdViewer and volumeestimation. It should work whether the run ends by itself or by hand, so closing the descriptor window must then close the others too. A relative directory counts from where the example is started. A picture that cannot be saved is reported on the console and makes the exit code 1. Runs without the option behave as today.

The example can already run without anybody at the keyboard: `closeAfter` starts a timer whose tick closes `codForm`, `vaForm` and `cvdForm`, and `Main` then returns 0. What is missing is any trace of what the panes looked like. Whoever starts it from a script gets console lines and a fixed exit code, while the thing the example exists to show, the drawn controls, is gone with the windows.

The present argument handling does not merely ignore an unknown option, it misreads it. With `--close-after 5 --snapshot shots`, the current lines set `closeAfter` to 5 and take those two entries out, which leaves `--snapshot` as the first remaining argument. That string becomes `webRoot`, `Directory.Exists` says no, and the current directory is never moved to the web root, so the relative icon paths most likely fail to resolve. The new option therefore has to be taken out of the list before `webRoot` is read.

Two options with a value each call for the same find, read and remove steps, so I move them into `TakeOption`, which returns the value or null. For the same arguments the new lines give `closeAfter` 5, a snapshot directory of `shots`, an empty list, and so the default `web` directory as `webRoot`. With `site --close-after 5` both versions give 5 and `site`. Without `--close-after` the fallback string parses to 0, and the timer stays off as it does now. An option given last with no value still fails on the index past the end of the list, just as `--close-after` does today.

The directory needs care because `Main` changes the current directory to the web root shortly afterwards. If I kept `shots` as typed and used it at closing time, the pictures would land inside the web root. So I turn it into a full path straight away, while the current directory is still the one the caller started from. Started in `/work`, `shots` becomes `/work/shots` whatever the web root is.

Next is the moment to draw. One candidate is the timer tick, just before the three `Close` calls. That covers only the unattended case, and somebody who clicks through the palette and then closes the windows would get nothing. Drawing at the end of the `Shown` handler is worse, since the controls may not have laid out or painted what the calls just gave them. `FormClosing` covers both ways of ending, and at that point the window and its control still exist.

There is one catch in that choice. `Application.Run(cvdForm)` ends when the descriptor window closes, and the other two windows are not closed through `Close` in that case, so I would not count on their `FormClosing` being raised. With the option on, I therefore have `cvdForm` close the other two at the start of its own closing, which gives each of them its event. When the timer ends the run, those two are closed already by the time `cvdForm` gets there, and closing a closed form again does nothing. The tick can already do that today, if a user closes a window before the time is up.

All of this registration sits behind the check for a snapshot directory. Without the option no handler is attached, closing the descriptor window ends the run exactly as it does now, and the returned value stays 0 because the failure flag is never set.

For the drawing itself I use `DrawToBitmap` on the control rather than copying the screen area. A screen copy picks up whatever lies on top of the window, while an unattended run may well share its desktop with other programs. I draw the pane and not the form, so the title bar and border, which depend on the desktop theme, stay out of the picture. The limit is that a control which paints outside the normal paint path could come out blank; that still has to be checked by looking at the three files once.

Errors must not escape from the closing handler. Windows Forms would normally answer an unhandled exception there with a dialog, and a dialog is the one thing that keeps an unattended run open for ever. So `SaveSnapshot` catches, writes the file name and the message to the console, and returns false. The flag collects that over all three panes, and `Main` returns 1 at the end, so a script notices without reading the output. One failing pane does not stop the others from being saved.

Two smaller cases belong in the same method. A minimized window may leave its docked control with no width or height, and a bitmap of that size cannot be created; I check for it so that the message says something useful instead of a generic argument error. I also delete a picture of the same name before drawing. Otherwise a failed save would leave the file of an earlier run in place, and it would pass for the result of this one.

The file names are the ids the page uses, which the window titles already carry: `codMain`, `cvdViewer` and `volumeestimation`. They are fixed, so a second run into the same directory replaces the first, and two runs can be compared by giving them two directories. The picture size follows the window size, which comes from the screen's working area, so pictures from different screens are not comparable pixel by pixel. I leave that alone, as the request is about having a record.

A check should pin down four things. A run with `--close-after 5 --snapshot shots` leaves three PNG files under the starting directory and returns 0. Closing the descriptor window by hand gives the same three files. A snapshot path that names an existing ordinary file prints three failures, still ends, and returns 1. A run with neither option stays open until it is closed and writes no file at all.

@@ -6,9 +6,14 @@
 // pane ("volumeestimation", the volume-advice Viewer of SELROTEC.TCC.VA.Viewer) gets a window beside them, below the
 // palette.
 // Usage: mono ControlsExample.exe [web root holding images/, default bin/web] [--close-after SECONDS]
+//        [--snapshot DIRECTORY]
+// With --snapshot each pane is saved as it stands when its window closes, as codMain.png, cvdViewer.png and
+// volumeestimation.png; closing the descriptor window then closes the others too. The exit code is 1 when a picture
+// could not be saved.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,9 +29,10 @@
     public static int Main(string[] args)
     {
         var argList = args.ToList();
-        int closeAfter = 0;
-        int at = argList.IndexOf("--close-after");
-        if (at >= 0) { closeAfter = int.Parse(argList[at + 1], CultureInfo.InvariantCulture); argList.RemoveRange(at, 2); }
+        int closeAfter = int.Parse(TakeOption(argList, "--close-after") ?? "0", CultureInfo.InvariantCulture);
+        string snapshotDir = TakeOption(argList, "--snapshot");
+        // Made absolute here, before the web root becomes the current directory.
+        if (snapshotDir != null) snapshotDir = Path.GetFullPath(snapshotDir);
         // The page's relative icon paths ('images/...') resolve against the web root, as the browser's base does.
         string webRoot = argList.Count > 0 ? argList[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web");
         if (Directory.Exists(webRoot)) Directory.SetCurrentDirectory(webRoot);
@@ -47,6 +53,15 @@
         codForm.Show();
         vaForm.Show();
         cvdForm.Shown += (s, e) => { ColorOnDisplay(codMain); ColorVariantDescriptor(cvdViewer); VolumeEstimation(volumeEstimation); };
+        bool snapshotFailed = false;
+        if (snapshotDir != null)
+        {
+            // The run ends with cvdForm, so it closes the others first: each pane is drawn while its window still exists.
+            cvdForm.FormClosing += (s, e) => { codForm.Close(); vaForm.Close(); };
+            codForm.FormClosing += (s, e) => { if (!SaveSnapshot(codMain, snapshotDir, "codMain")) snapshotFailed = true; };
+            vaForm.FormClosing += (s, e) => { if (!SaveSnapshot(volumeEstimation, snapshotDir, "volumeestimation")) snapshotFailed = true; };
+            cvdForm.FormClosing += (s, e) => { if (!SaveSnapshot(cvdViewer, snapshotDir, "cvdViewer")) snapshotFailed = true; };
+        }
         if (closeAfter > 0)
         {
             var timer = new Timer { Interval = closeAfter * 1000 };
@@ -54,7 +69,17 @@
             timer.Start();
         }
         Application.Run(cvdForm);
-        return 0;
+        return snapshotFailed ? 1 : 0;
+    }
+
+    /// <summary>Takes an option and its value out of the arguments; returns the value, or null without the option.</summary>
+    static string TakeOption(List<string> argList, string name)
+    {
+        int at = argList.IndexOf(name);
+        if (at < 0) return null;
+        string value = argList[at + 1];
+        argList.RemoveRange(at, 2);
+        return value;
     }
 
     static Form Window(string title, Rectangle bounds)
@@ -147,6 +172,33 @@
         volumeEstimation.VehicleStateViewChanged += (s, e) => Console.WriteLine("UpdateVolumeEstimate: " + e.Estimate);
     }
 
+    /// <summary>Draws a pane as it stands into a PNG named after the page's id for it. A failure goes to the console
+    /// and is returned as false: thrown from a closing window it would keep an unattended run open.</summary>
+    static bool SaveSnapshot(Control pane, string directory, string name)
+    {
+        string file = Path.Combine(directory, name + ".png");
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // A picture of an earlier run must not pass for this one's when drawing fails.
+            File.Delete(file);
+            if (pane.Width < 1 || pane.Height < 1)
+                throw new InvalidOperationException("the pane has no visible area (window minimized?)");
+            using (var picture = new Bitmap(pane.Width, pane.Height))
+            {
+                pane.DrawToBitmap(picture, new Rectangle(Point.Empty, pane.Size));
+                picture.Save(file, ImageFormat.Png);
+            }
+            Console.WriteLine("Snapshot saved: " + file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Failed to save snapshot " + file + ": " + ex.GetBaseException().Message);
+            return false;
+        }
+    }
+
     // Reflectance (fraction) at 400..700 nm in 10 nm steps, 31 values, at 45 degrees aspecular.
     static readonly double[] RedMetallic = Curve(nm => nm < 580 ? 0.04 + (nm - 400) * 0.0001 : 0.06 + (nm - 580) * 0.003);
     static readonly double[] BlueMetallic = Curve(nm => nm < 500 ? 0.18 - (nm - 400) * 0.0005 : Math.Max(0.03, 0.13 - (nm - 500) * 0.0006));
